A Familia received through data-contract serialization arrives without the defaults a newly built one has: its photo holder is null and its change date is year 1, so anything that reads the photo fails. A deserialized Familia should start from the same defaults as a new one.

The defaults of Familia live only in its constructor: Nome becomes string.Empty, DataAlteracao becomes DateTime.Now and Familia_Foto gets a new instance. DataContractSerializer does not run the constructor of a type marked with DataContract; it allocates the object uninitialized and then fills in the members found in the payload. Only Codigo and Nome take part in that, so everything else keeps the raw CLR default. Familia_Foto is therefore null, and since each display property tests Familia_Foto.Foto, reading one of them throws a NullReferenceException. The family screen also assigns obj.Familia_Foto.CodigoFamilia, which would fail the same way on such an object.

Take a payload with Codigo 7 and Nome "Bebidas". Today the result has Familia_Foto null and DataAlteracao at 0001-01-01, a date that a SQL Server datetime column cannot hold. With the change it has an empty Familia_Foto and the current local time, while Codigo and Nome still come from the payload. A payload that carries only Codigo 7 gives Nome null today and string.Empty afterwards, which a caller could notice, but it matches what new Familia() gives.

I could mark more properties as data members, but that changes the contract and still leaves older payloads without them. I could also test Familia_Foto for null in every display property, but that would repeat the same check, leave the date wrong and do nothing for outside code that touches the holder. Running the same defaults in an OnDeserializing callback deals with the cause. It has to be that callback and not OnDeserialized, because it runs before the members are filled; afterwards, Codigo would go back to 0 and Nome to empty.

The constructor and the callback share one private method, so the two sets of defaults cannot drift apart. Serializers that carry more fields, such as a binary one, also run the callback first and then write their own values over the defaults. A payload with an explicit null Nome still yields null, as the member is set after the callback. A test should round-trip a Familia through DataContractSerializer and check that Codigo and Nome survive, Familia_Foto is not null and DataAlteracao is recent, plus the case where Nome is missing. The comments about serialization and the date need to mention deserialization too.

@@ -1,7 +1,8 @@
 /*
  * Describes a product family with a code, name, status, an optional photo and NuvemShop sync
  * fields. It also turns the photo bytes into WPF layout strings and an image. Only Codigo and Nome
- * are marked for data-contract serialization. Each display property makes the same test, whether
+ * are marked for data-contract serialization; on deserialization every field first gets the same
+ * default as in the constructor. Each display property makes the same test, whether
  * Familia_Foto.Foto is non-null with a length above zero, and picks its value from that result.
  */
 using System;
@@ -42,10 +43,24 @@
         #region Construtor
         public Familia()
         {
+            inicializar();
+        }
 
+        /// <summary>
+        /// The data-contract serializer creates the object without running the constructor, so the
+        /// defaults are set here, before the serialized members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            inicializar();
+        }
+
+        private void inicializar()
+        {
             Codigo = 0;
             Nome = string.Empty;
-            // DataAlteracao starts at the current local time when the object is built.
+            // DataAlteracao starts at the current local time when the object is built or deserialized.
             DataAlteracao = DateTime.Now;
             Familia_Foto = new Familia_Foto();
             Status = 0;
